When the properties page opens, both firmware version boxes go blank and stay blank until the amplifier answers. If the answer is slow, incomplete or never comes, nothing on the page says so, and the only way to ask again is to reopen it.

The page should say while it is waiting for the versions and, after about five seconds, which ones were not reported. The user should be able to ask again from the page, one request at a time. Asking again should also return the input-lock box to the state the driver holds, without sending a lock command. The page keeps its size.

On load the control subscribes to the driver, copies InputsAreLocked into the check box, sets both firmware versions to an empty string in the driver and in the boxes, and calls QueryAllOutputStatus. After that it is passive: the boxes change only when OnPropertyChanged runs. An empty box therefore means three different things: the answer is on its way, the answer is lost, or the amplifier answered without that version.

The cause is that the page keeps no notion of a request being outstanding. The query is sent once, in the middle of the load handler, and nothing records that an answer is due or gives up on it. Since the driver builds a new PropertiesControl each time its own property of that name is read, reopening the page does repeat the query, but that is a roundabout way to retry, and the user has no hint that it is worth doing.

I want the request to be a step of its own that both load and a button can run. RequestStatus takes over everything load does after subscribing: show the lock state, blank the versions in the driver and on screen, send the query. The subscription stays in PropertiesLoad, because repeating it on every click would make each notification arrive several times. Setting m_EverythingInitialized also stays there, after the request, as it is today.

To know that an answer is outstanding I use a Windows Forms timer and treat its running state as the record. A separate flag would have to be kept in step with the timer for no benefit. This timer ticks on the UI thread, so the tick handler can touch the label and button directly. A threading timer would need the same BeginInvoke detour that OnPropertyChanged already makes for driver threads.

Another option is to resend the query automatically when the time runs out. I decide against it: a unit that never reports one of the two versions would then be polled for as long as the page is open. A button leaves that choice to the user, and disabling it while the timer runs means that impatient clicking does not pile up queries.

Completion is judged from the two text boxes, after they are refilled from the driver. Both non-empty means the request is finished, so the timer stops and the status text goes empty. I read the boxes rather than the prop argument because the present handler already refreshes both on every notification, whichever property it names. A null version also ends up as empty text in a TextBox, so it counts as missing without a special case.

The wording needs care. Silence about the versions does not prove that the amplifier is unreachable, since a lock notification may well have arrived in the meantime. So after the wait the label says only what is known: "Firmware versions not reported", or the same for the device or Zigbee version alone. A version that turns up after the five seconds still goes through OnPropertyChanged, which recomputes the text, so the message does not go stale.

Take a driver that reports device version "1.4" and nothing for Zigbee. Under the present lines the first box shows "1.4", the second stays empty, and that is all the user ever learns. Under the new ones the label reads "Reading firmware versions..." with the button disabled. After 5000 milliseconds it changes to "Zigbee firmware not reported" and the button is enabled. If "2.0" then arrives for Zigbee, the box shows it and the label clears.

The check box gains something too. Suppose the user ticks it, the command is lost, and the driver still holds false. At present the box stays ticked until an input_locked_state notification comes, which may be never if nothing has changed. With the new request step, asking again sets the box from InputsAreLocked, so it goes back to unticked. If the command is merely slow, the box reverts for a moment and the later notification ticks it again, which I accept as an honest picture of what the driver knows.

That reset must not be mistaken for a user action. The notification handler already has the right guard: it saves m_EverythingInitialized, clears it, sets Checked, and restores it. I move that into ShowInputLockState and use it in both places. During load the saved value is false and is restored as false, so the opening of the page still sends no command. The comment in InputsLocked_CheckedChanged that names OnPropertyChanged as the home of those toggles has to follow.

Order inside RequestStatus matters because the driver may raise notifications synchronously from the version setters or from the query itself. The timer therefore starts first, and the waiting text is shown before QueryAllOutputStatus is called. If the whole answer arrives inside that call, the handler stops the timer and enables the button, and nothing afterwards puts the page back into the waiting state. A notification caused by blanking the versions finds at least the device version empty, so it cannot end the request early.

Disabling a focused button makes Windows Forms move the focus to the next control in tab order. With the last tab index it would wrap round, probably to the check box, and a second press of the space bar would then lock or unlock the inputs. I give the button tab index 1, so the focus goes to the device firmware box at index 5, which is read-only. The button and label fit inside the existing 272 by 120 area, so whatever hosts the page needs no adjustment; the spacing beside the check box should still be looked at on screen.

The timer has to die with the page. InitializeComponent creates the components container and hands it to the timer's constructor, which is the usual arrangement for designer components; disposing the container then disposes the timer. Two pages open on one driver each have their own timer. A request from one blanks the versions held by the driver, so the other may briefly report them missing when a notification reaches it, and it recovers when the answer comes.

A test should use a driver stand-in that records queries and commands. It should pin down that load sends one query and no lock command, that the button is disabled until both versions arrive or the time runs out, that each missing combination gives its own text, and that a late version clears the message. It should also check that asking again with the box out of step restores the driver's state and still sends no command, and that a synchronous answer leaves the button enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the amplifier's input-lock check box and its two firmware versions in read-only boxes. On
  * Load it subscribes to the driver's OnPropertyChanged, blanks the firmware values and sends
- * QueryAllOutputStatus. Driver notifications then refresh the controls, moved onto the UI thread
+ * QueryAllOutputStatus; the Refresh button repeats that request. While a version is outstanding
+ * the status line says so and Refresh is disabled. After QueryTimeoutMs the line names what was not
+ * reported and Refresh is enabled again. Driver notifications refresh the controls, moved onto the UI thread
  * when needed. Ticking or clearing the box sends SET_INPUT_LOCK_STATE only after Load has finished
  * and only when the change does not come from the driver. Dispose removes the subscription.
  */
@@ -31,6 +33,19 @@
         private System.Windows.Forms.Label DeviceFirmware_label;
         private System.Windows.Forms.TextBox ZigbeeFirmware_textbox;
         private System.Windows.Forms.TextBox DeviceFirmware_textbox;
+        private System.Windows.Forms.Button Refresh_button;
+        private System.Windows.Forms.Label QueryStatus_label;
+
+        /// <summary>
+        /// Runs while an answer to QueryAllOutputStatus is outstanding; its Enabled property is the
+        /// only record of that.
+        /// </summary>
+        private System.Windows.Forms.Timer m_QueryTimer;
+
+        /// <summary>
+        /// How long to wait for both firmware versions before reporting what is missing.
+        /// </summary>
+        private const int QueryTimeoutMs = 5000;
 
         /// <summary>
         /// False until PropertiesLoad finishes; it blocks the check box handler, so setting Checked
@@ -58,15 +73,73 @@
             // control.
             m_driver.OnPropertyChanged += OnPropertyChanged;
 
-            InputsLocked_checkBox.Checked = m_driver.InputsAreLocked;
+            RequestStatus();
+
+            m_EverythingInitialized = true;
+        }
+
+        // Asks the driver for fresh values and shows that the answer is outstanding
+        private void RequestStatus()
+        {
+            // Starts the wait first, so a notification raised by any call below can end it.
+            m_QueryTimer.Start();
+
+            ShowInputLockState();
             // Leaves the versions blank until the driver reports fresh values.
             m_driver.DeviceFirmwareVersion = "";
             m_driver.ZigbeeFirmwareVersion = "";
             DeviceFirmware_textbox.Text = "";
             ZigbeeFirmware_textbox.Text = "";
+            ShowQueryStatus();
+
             m_driver.QueryAllOutputStatus();
-
-            m_EverythingInitialized = true;
+        }
+
+        // Shows the driver's input lock state without sending it back as a command
+        private void ShowInputLockState()
+        {
+            // Suppress the change handler so the driver's own state is not sent back.
+            bool wasInitialized = m_EverythingInitialized;
+            m_EverythingInitialized = false;
+            InputsLocked_checkBox.Checked = m_driver.InputsAreLocked;
+            m_EverythingInitialized = wasInitialized;
+            InputsLocked_checkBox.Invalidate();
+        }
+
+        // Ends the wait once both versions are shown, then updates the status line and the button
+        private void ShowQueryStatus()
+        {
+            bool deviceMissing = DeviceFirmware_textbox.Text.Length == 0;
+            bool zigbeeMissing = ZigbeeFirmware_textbox.Text.Length == 0;
+
+            if (!deviceMissing && !zigbeeMissing)
+                m_QueryTimer.Stop();
+
+            if (m_QueryTimer.Enabled)
+                QueryStatus_label.Text = "Reading firmware versions...";
+            else if (deviceMissing && zigbeeMissing)
+                QueryStatus_label.Text = "Firmware versions not reported";
+            else if (deviceMissing)
+                QueryStatus_label.Text = "Device firmware not reported";
+            else if (zigbeeMissing)
+                QueryStatus_label.Text = "Zigbee firmware not reported";
+            else
+                QueryStatus_label.Text = "";
+
+            // One request at a time.
+            Refresh_button.Enabled = !m_QueryTimer.Enabled;
+        }
+
+        // Gives up waiting; versions that arrive later are still shown by OnPropertyChanged
+        private void QueryTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_QueryTimer.Stop();
+            ShowQueryStatus();
+        }
+
+        private void Refresh_Click(object sender, System.EventArgs e)
+        {
+            RequestStatus();
         }
 
         // Dispose method, standard for a UserControl class
@@ -95,6 +168,10 @@
             this.DeviceFirmware_label = new System.Windows.Forms.Label();
             this.ZigbeeFirmware_textbox = new System.Windows.Forms.TextBox();
             this.DeviceFirmware_textbox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.Refresh_button = new System.Windows.Forms.Button();
+            this.QueryStatus_label = new System.Windows.Forms.Label();
+            this.m_QueryTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // InputsLocked_checkBox
@@ -138,6 +215,27 @@
             this.DeviceFirmware_textbox.TabIndex = 5;
             this.DeviceFirmware_textbox.Text = "--";
             // 
+            // Refresh_button
+            // 
+            this.Refresh_button.Location = new System.Drawing.Point(196, 24);
+            this.Refresh_button.Name = "Refresh_button";
+            this.Refresh_button.Size = new System.Drawing.Size(64, 24);
+            this.Refresh_button.TabIndex = 1;
+            this.Refresh_button.Text = "Refresh";
+            this.Refresh_button.Click += new System.EventHandler(this.Refresh_Click);
+            // 
+            // QueryStatus_label
+            // 
+            this.QueryStatus_label.Location = new System.Drawing.Point(16, 102);
+            this.QueryStatus_label.Name = "QueryStatus_label";
+            this.QueryStatus_label.Size = new System.Drawing.Size(244, 16);
+            this.QueryStatus_label.TabIndex = 9;
+            // 
+            // m_QueryTimer
+            // 
+            this.m_QueryTimer.Interval = QueryTimeoutMs;
+            this.m_QueryTimer.Tick += new System.EventHandler(this.QueryTimer_Tick);
+            // 
             // PropertiesControl
             // 
             this.Controls.Add(this.ZigbeeFirmware_label);
@@ -145,6 +243,8 @@
             this.Controls.Add(this.ZigbeeFirmware_textbox);
             this.Controls.Add(this.DeviceFirmware_textbox);
             this.Controls.Add(this.InputsLocked_checkBox);
+            this.Controls.Add(this.Refresh_button);
+            this.Controls.Add(this.QueryStatus_label);
             this.Name = "PropertiesControl";
             this.Size = new System.Drawing.Size(272, 120);
             this.Load += new System.EventHandler(this.PropertiesLoad);
@@ -156,7 +256,7 @@
         // Sets the inputs locked state
         private void InputsLocked_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Runs only after load, and outside the flag toggles made in OnPropertyChanged.
+            // Runs only after load, and outside the flag toggles made in ShowInputLockState.
             if( m_EverythingInitialized )
             {
                 if (!m_driver.UpdatingFromDriver)
@@ -182,18 +282,14 @@
             {
                 if (prop == Property.input_locked_state)
                 {
-                    // Suppress the change handler so the driver's own state is not sent back.
-                    bool wasInitialized = m_EverythingInitialized;
-                    m_EverythingInitialized = false;
                     // Reads the state from the driver rather than from val.
-                    InputsLocked_checkBox.Checked = m_driver.InputsAreLocked;
-                    m_EverythingInitialized = wasInitialized;
-                    InputsLocked_checkBox.Invalidate();
+                    ShowInputLockState();
                 }
 
                 // Both firmware boxes refresh on every notification, whichever property it names.
                 DeviceFirmware_textbox.Text = m_driver.DeviceFirmwareVersion;
                 ZigbeeFirmware_textbox.Text = m_driver.ZigbeeFirmwareVersion;
+                ShowQueryStatus();
 
                 this.Invalidate();
             }
